Quotes only recognise four VAT conditions: responsable inscripto, monotributo, exento and consumidor final. A customer recorded as sujeto no categorizado, proveedor del exterior, cliente del exterior, IVA liberado or IVA no alcanzado keeps whatever spelling was typed, and is given code 5, the one for a final consumer. That misstates the customer's tax status.

Recognise these five conditions regardless of case, show each with one consistent label, and give them AFIP's receiver codes 7, 8, 9, 10 and 15 respectively. Text that already matches a known condition, mentions consumidor final, or matches nothing must keep today's label and code.

Two helpers interpret the free-text VAT condition. NormalizarCondicionIva turns it into a label, and after its last check, the one for "EXENT", it hands the trimmed text back as it was typed. MapearCondicionIvaCodigo turns it into a number, and everything after the "MONOT" check ends in 5. So a condition that is perfectly valid but less common is treated the same way as a typing mistake: the label keeps its accidental spelling and the code says final consumer.

Take " cliente del exterior " as a customer's condition. Today the label comes out as "cliente del exterior", only trimmed, and the code for that text is 5. With the change the label is "Cliente del Exterior" and the code is 9. Similarly "IVA NO ALCANZADO" stays in capitals today with code 5, and becomes "IVA No Alcanzado" with code 15. The codes come from AFIP's table of receiver conditions: 7 for sujeto no categorizado, 8 for proveedor del exterior, 9 for cliente del exterior, 10 for IVA liberado and 15 for IVA no alcanzado.

Both helpers have to learn the conditions together. If only the label were handled, a quote could show "Cliente del Exterior" and still carry the final consumer code; if only the code were handled, the number would be right beside an inconsistent label. The mapping most likely receives text that has already been normalised, but I don't want it to depend on that, so it recognises the same words on its own. Every new label also contains the words its code check looks for, so normalising first and mapping second gives the same number as mapping the typed text directly.

I considered a shared table of words, labels and codes, since the two lists now grow in parallel. The documented test order differs between the helpers, though: the mapping looks for "EXENT" before "MONOT", while the label helper does not promise that order. Folding them into one table could quietly alter the result for text containing both words. Plain substring checks in the existing style avoid that, and five conditions are few enough to read at a glance.

Position matters more than the checks themselves. In both helpers the new conditions come after the existing ones, so "IVA exento no alcanzado" is still "Exento" with code 4. Consumidor final needs more care. The mapping already sends any text containing it to 5, unless "RESPONSABLE", "EXENT" or "MONOT" matches first, and I keep that ahead of the new checks. The label helper otherwise has no containing check for it near the end, so "Consumidor Final del exterior, no alcanzado" would turn into "IVA No Alcanzado" and then map to 15. A small check that returns such text as it stands keeps today's label and keeps the two helpers in agreement.

The two foreign conditions each require two words, "EXTERIOR" together with "PROVEEDOR" or "CLIENTE". That accepts "Cliente exterior" as well as "Cliente del Exterior", while a bare "Exterior" stays unmatched, because it doesn't say which of the two codes applies. The other three rely on "NO CATEGORIZADO", "LIBERADO" and "NO ALCANZADO". One visible consequence is that a longer text such as "IVA Liberado - Ley 19.640" is shortened to "IVA Liberado", in the same way that longer monotributo wording already collapses to one label.

The comments need attention too. The one above the consumidor final checks says that they return the same value as the fallback and that any unmatched text gives 5. Its main point becomes the ordering, since those checks now protect their text from the later ones. The summaries should list the new conditions and say that they come last.

NormalizarCondicionIva is also called with solicitud.Cliente.CondicionIva, so that path picks up the consistent labels without further work. It still has to be checked that whatever consumes the code accepts values other than 1, 4, 5 and 6. Tests should pin the label and code for each of the five conditions in mixed case, the agreement between mapping raw and normalised text, and the unchanged cases: blank input giving 5, "Monotributo" giving 6, the exento and consumidor final combinations, and a bare "Exterior".

@@ -72,7 +72,8 @@
             /// Null or blank input gives "Consumidor Final". Other input is trimmed, and the checks
             /// below run in order, so the first match wins. Text that matches nothing comes back
             /// trimmed but otherwise unchanged; for example " monotributista " becomes
-            /// "Monotributo".
+            /// "Monotributo". The less common conditions (no categorizado, proveedor or cliente del
+            /// exterior, liberado, no alcanzado) are tested last and also get one fixed label each.
             /// </summary>
             private static string NormalizarCondicionIva(string? condicion)
             {
@@ -94,6 +95,27 @@
                 if (c.Contains("EXENT", StringComparison.OrdinalIgnoreCase))
                     return "Exento";
 
+                // Longer text that mentions a final consumer is left as typed, so that it keeps
+                // code 5 in MapearCondicionIvaCodigo.
+                if (c.Contains("CONSUMIDOR FINAL", StringComparison.OrdinalIgnoreCase))
+                    return c;
+
+                if (c.Contains("NO CATEGORIZADO", StringComparison.OrdinalIgnoreCase))
+                    return "Sujeto No Categorizado";
+
+                // "EXTERIOR" alone does not tell a supplier from a customer, so both words are needed.
+                if (c.Contains("PROVEEDOR", StringComparison.OrdinalIgnoreCase) && c.Contains("EXTERIOR", StringComparison.OrdinalIgnoreCase))
+                    return "Proveedor del Exterior";
+
+                if (c.Contains("CLIENTE", StringComparison.OrdinalIgnoreCase) && c.Contains("EXTERIOR", StringComparison.OrdinalIgnoreCase))
+                    return "Cliente del Exterior";
+
+                if (c.Contains("LIBERADO", StringComparison.OrdinalIgnoreCase))
+                    return "IVA Liberado";
+
+                if (c.Contains("NO ALCANZADO", StringComparison.OrdinalIgnoreCase))
+                    return "IVA No Alcanzado";
+
                 return c;
             }
 
@@ -138,7 +160,8 @@
             /// The input is not trimmed, and matching is by case-insensitive substring.
             /// "RESPONSABLE" is tested before "EXENT" and "MONOT", which is a different order from
             /// NormalizarCondicionIva. For example, "IVA Responsable Inscripto" gives 1 and
-            /// "Monotributo" gives 6.
+            /// "Monotributo" gives 6. The less common conditions are tested last, in the same order
+            /// as in NormalizarCondicionIva, and give AFIP's receiver codes 7, 8, 9, 10 and 15.
             /// </summary>
             private static int MapearCondicionIvaCodigo(string? condicion)
             {
@@ -154,13 +177,28 @@
                 if (condicion.Contains("MONOT", StringComparison.OrdinalIgnoreCase))
                     return 6;
 
-                // These checks return the same value as the final fallback, so null, blank and any
-                // unmatched text all give 5.
+                // These checks come before the less common conditions, so text that mentions a final
+                // consumer always gives 5. Null, blank and any unmatched text give 5 as well.
                 if (condicion.Contains("CONSUMIDOR FINAL", StringComparison.OrdinalIgnoreCase))
                     return 5;
 
                 if (condicion.Equals("Consumidor Final", StringComparison.OrdinalIgnoreCase))
                     return 5;
+
+                if (condicion.Contains("NO CATEGORIZADO", StringComparison.OrdinalIgnoreCase))
+                    return 7;
+
+                if (condicion.Contains("PROVEEDOR", StringComparison.OrdinalIgnoreCase) && condicion.Contains("EXTERIOR", StringComparison.OrdinalIgnoreCase))
+                    return 8;
+
+                if (condicion.Contains("CLIENTE", StringComparison.OrdinalIgnoreCase) && condicion.Contains("EXTERIOR", StringComparison.OrdinalIgnoreCase))
+                    return 9;
+
+                if (condicion.Contains("LIBERADO", StringComparison.OrdinalIgnoreCase))
+                    return 10;
+
+                if (condicion.Contains("NO ALCANZADO", StringComparison.OrdinalIgnoreCase))
+                    return 15;
 
                 return 5;
             }
